Loading the DAP 500 settings throws away the whole file when one of its maps holds two keys that differ only in case. For example, a hand-edited file with both "led:ap" and "LED:AP" silently falls back to the defaults, and the user's brightness and every other binding are lost. Entries whose value is null in either map are loaded as they are, so a binding lookup can succeed and still return null. Duplicate keys should resolve to the later entry, and null entries should be dropped. Saving should write only what loading accepts, so the settings survive a round trip.

Load deserializes the file into Dap500State, then rebuilds both maps with a case-insensitive comparer. It does this through the copying constructor, `new Dictionary<...>(state.LedBindings ?? new(), StringComparer.OrdinalIgnoreCase)`. The deserializer fills its own dictionary with the default ordinal comparer, so "led:ap" and "LED:AP" can both sit in it side by side. When the copying constructor re-adds them under an ignore-case comparer, the second one collides with the first, and the constructor throws ArgumentException.

That exception lands in Load's catch block, which logs a warning and returns CreateDefaultState. One case-duplicated key in LedBindings or KnobAccel therefore discards the whole file. Enabled, Brightness and every other binding are lost along with the duplicate.

Here is an example. Take a file with Brightness 40 and LedBindings holding "led:ap" bound to AUTOPILOT MASTER and "LED:AP" bound to some other SimVar. Today the load ends in the catch, and the runtime gets brightness 100 and the ten default SimVar bindings. With the fix, brightness stays 40, the other bindings stay as written, and led:ap takes the later of the two entries.

The second weakness is null values. JSON such as "led:hdg": null deserializes into a dictionary entry whose value is null, and the rebuild copies it as it is. The runtime walks LedKeys and calls TryGetValue on each key. It only skips a key when the lookup fails, so a null entry comes back as a successful lookup with a null binding, and the code after it probably dereferences that binding. KnobAccel can carry the same kind of null value. Dropping such entries turns them into "not bound", which is the state the runtime already handles by skipping the key.

I want one small private helper that copies a map into a new OrdinalIgnoreCase dictionary entry by entry, using the indexer. The indexer overwrites instead of throwing, so a key that repeats under the new comparer keeps the entry copied last. Entries whose value is null are skipped, and a null source map gives an empty map, as the present comment already promises.

The deserializer inserts entries in document order, and enumerating a dictionary that never had removals yields them in insertion order. In practice, "last wins" therefore means "the entry further down the file wins". I will say "later entry" in the comments rather than promise more than that.

The helper is generic because the same defect affects both maps, LedBindings and KnobAccel. I do not know whether EncoderClickAccel is a class or a struct, so the helper takes no class constraint. It tests `pair.Value is null`, which compiles for an unconstrained type parameter and is simply never true for a non-nullable value type. The two types have nothing else in common, so one helper with two call sites is simpler than two copies of the loop.

I considered a smaller alternative: catch the duplicate-key case around each rebuild and fall back to an empty map. That would still throw away every binding in the map because of one bad key, which is only slightly better than today. Deduplicating keeps all the data that is usable.

I also considered dropping keys that are not in LedKeys. The runtime already ignores those, because it only asks for LedKeys entries. They are harmless, and removing them would change what a user sees after a round trip, so they stay.

Save needs the same treatment. It serializes whatever dictionaries the caller hands it. A caller that built its own dictionary with the default comparer could hold both casings of a key or a null value, and Save would write a file that the old Load rejected wholesale. Save will now serialize a fresh Dap500State. That state copies Enabled and Brightness unchanged and runs both maps through the same helper, so what is written is exactly what Load will accept. Brightness is not clamped on save; Load already clamps it, and I am not changing what gets stored for it.

Building a copy, rather than normalising the caller's object in place, leaves the caller's state untouched. That matters because the runtime keeps its own _config instance. Save's error handling stays as it is: any failure is still logged as WFD-002 and not thrown.

Some behaviour stays as it was. A missing file still yields the defaults, and unparsable JSON still yields them with the WFD-001 warning. Brightness is still clamped to 0..100, and both maps still come back case-insensitive, so the runtime's TryGetValue on LedKeys[i] works exactly as before. The JSON shape on disk does not change, since the serialized dictionaries are the same type with the same kind of keys. The only differences a caller can notice are that case-duplicated keys collapse to one entry and that null entries vanish, in both Load and Save.

The header comment and the Load comments need updating, because they describe the rebuild and say nothing about duplicates or nulls.

Tests should pin down four cases. First, a file with "led:ap" and "LED:AP" loads without falling back: brightness is kept and a single led:ap binding with the later SimVar is present. Second, "led:hdg": null gives no led:hdg entry while the other bindings remain. Third, a KnobAccel entry with a null value is dropped. Fourth, Save fed a default-comparer dictionary with case-duplicated keys writes a file that loads back to one entry per key. Existing expectations should still hold: a missing file gives ten default bindings, and a lookup with "LED:AP" finds "led:ap".

@@ -3,6 +3,9 @@
  * Loading falls back to defaults when the file is missing, empty or unreadable. Defaults bind the
  * autopilot mode lights to SimVars. LedKeys fixes which bit of the two LED bytes each binding
  * drives.
+ * Both binding maps are rebuilt case-insensitive entry by entry on load and on save, so keys that
+ * differ only in case keep the later entry and null entries are dropped, instead of the whole file
+ * falling back to defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +55,16 @@
                 var state = JsonSerializer.Deserialize<Dap500State>(File.ReadAllText(path), JsonOptions);
                 if (state == null) return CreateDefaultState();
                 // The deserializer builds dictionaries with the default comparer, so they are
-                // rebuilt case-insensitive, and a null map becomes empty.
-                state.LedBindings = new Dictionary<string, WingFlexFcuCubeBindingsStore.LedBinding>(
-                    state.LedBindings ?? new(), StringComparer.OrdinalIgnoreCase);
+                // rebuilt case-insensitive, and a null map becomes empty. Keys that differ only in
+                // case keep the later entry, and null bindings are dropped so that a lookup never
+                // succeeds with a null binding.
+                state.LedBindings = CopyIgnoreCase(state.LedBindings);
                 // Out-of-range values from a hand-edited file are pulled back, so 150 becomes 100
                 // and -5 becomes 0.
                 state.Brightness = Math.Clamp(state.Brightness, 0, 100);
-                state.KnobAccel = new Dictionary<string, Input.EncoderClickAccel>(
-                    state.KnobAccel ?? new(), StringComparer.OrdinalIgnoreCase);
+                // Encoder acceleration gets the same rebuild: case-insensitive, later entry wins,
+                // null entries dropped.
+                state.KnobAccel = CopyIgnoreCase(state.KnobAccel);
                 return state;
             }
             catch (Exception ex)
@@ -105,7 +110,17 @@
                 string path = GetFilePath(profileId);
                 // The profile folder may not exist yet, so it is created before the write.
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                AtomicFile.WriteAllText(path, JsonSerializer.Serialize(state, JsonOptions));
+                // The maps are written through the same rebuild as Load, so a caller's dictionary
+                // holding keys that differ only in case, or null entries, still gives a file that
+                // loads back. The caller's own state is left untouched.
+                var toWrite = new Dap500State
+                {
+                    Enabled = state.Enabled,
+                    Brightness = state.Brightness,
+                    LedBindings = CopyIgnoreCase(state.LedBindings),
+                    KnobAccel = CopyIgnoreCase(state.KnobAccel)
+                };
+                AtomicFile.WriteAllText(path, JsonSerializer.Serialize(toWrite, JsonOptions));
             }
             catch (Exception ex)
             {
@@ -116,6 +131,21 @@
             }
         }
 
+        // Copies a map into a case-insensitive one entry by entry. The dictionary copy constructor
+        // throws on keys that differ only in case, which used to void the whole file; here the
+        // later entry wins instead. Null values are skipped and a null map gives an empty one.
+        private static Dictionary<string, T> CopyIgnoreCase<T>(Dictionary<string, T>? source)
+        {
+            var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            if (source == null) return result;
+            foreach (var pair in source)
+            {
+                if (pair.Value is null) continue;
+                result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+
         private static string GetFilePath(Guid profileId)
             => Path.Combine(StoragePaths.GetProfileFolder(profileId), "wingflex_dap500.json");
     }
